The scrollable alternative screen state keeps its scroll offset while it is hidden. If a user scrolls down in an empty or guest state, the screen switches to its normal content and the state later comes back, it opens part-way down, and the first thing it should say may be off screen. Screens should be able to ask that the state starts at its top each time it is shown again after being hidden. This should be optional and off unless requested, so existing screens keep today's behaviour. Merely returning to the screen from elsewhere should not lose the user's place.

The class derives from ScrollView and gives its consumers one thing beyond it: AlternativeScreenStateComponentView, the inflated component. It takes no position on what happens to the scroll offset when the whole view is hidden and later shown. ScrollView keeps its offset across visibility changes, because hiding a view does not touch its scroll position, so the offset from the last showing is still there at the next one.

That is reasonable for ordinary content but awkward for this view. An alternative screen state is shown, replaced by real content, and shown again when the situation returns. Each showing is a fresh message to the user. The recent orders screen looks one of these up as its empty state, and the favourite products screen has one as its guest state, so both probably toggle its visibility as data or sign-in changes. A message that reappears half scrolled reads as broken.

I want this as an opt-in property, ScrollsToTopWhenShownAgain, with the default of false that an auto-property gives. Making it unconditional would be shorter, but it would alter every existing user of the view, and some screens may hide the state only briefly and want the position kept. A fragment could also call ScrollTo itself whenever it shows the state, but visibility is probably driven by bindings, so each screen would need its own hook. The view already receives the visibility callback, which makes it the natural owner.

The hook is OnVisibilityChanged. It fires for changes on ancestors as well as on the view itself, with changedView saying which one changed. I only react when changedView is this instance. Android can hide an activity's root view when another activity covers it, and treating that as hiding the state would throw away the user's place on every return. The price is that a screen which hides a surrounding container, rather than this view, gets no reset. I prefer that limit, stated in the property's comment, to surprising resets.

The callback may also report the view as visible when it is merely attached to a window, without any earlier hiding. To tell that apart I keep a private flag, _hiddenSinceLastShown, set when the view itself goes to any state other than Visible and cleared when it becomes Visible. Both Gone and Invisible count as hidden. The flag is maintained whether or not the option is on, so a screen that switches the option on while the state is hidden still gets the reset at the next showing.

I considered resetting at the moment of hiding, which would need no flag. But if the parent animates the disappearance, the content could visibly jump to the top while fading out. It would also miss the case where the option is turned on during the hidden period. Resetting on showing happens in the visibility callback, before the view is next drawn, so the old offset should not flash up.

There is one trap in the reset itself. If the user flings the content and the view is hidden mid-fling, the scroller still holds that fling. When the view is drawn again it can pick up the fling's final position and undo a plain ScrollTo(0, 0). So I scroll to the top first and then call Fling(0), which replaces the pending fling with one of zero velocity starting from the new offset. The order matters: calling Fling(0) first would start it from the old offset and could pull the content back there.

Take content 1800 pixels high in a viewport of 1200, so the offset can reach 600. The user scrolls to 400, the view goes to Gone and then back to Visible. Today ScrollY is 400 afterwards. With the option left off it is still 400, because the new branch is skipped. With the option on it is 0. If instead only an ancestor goes to Invisible and back, the early return applies and ScrollY stays 400 even with the option on.

A device test should pin down those three outcomes, plus Invisible in place of Gone, and a fling interrupted by hiding, checked after the next frame rather than straight after the visibility is set. It should also turn the option on while the view is hidden and expect 0 at the next showing. Nothing else has to change: the base implementation is still called first, the component property keeps its name and type, and no layout resource is involved. The opening comment of the file should mention the new ability, since it describes what the view is for.

@@ -2,6 +2,7 @@
  * Places an AlternativeScreenStateComponent inside a ScrollView so that its content can scroll.
  * Every constructor except the JNI one inflates a layout into this view. That layout holds the
  * component, which is then found and exposed so a view holder can bind it.
+ * On request, the view also returns to its top each time it is shown again after being hidden.
  */
 #nullable enable
 using Android.Content;
@@ -15,6 +16,11 @@
 
 public class ScrollableAlternativeScreenStateComponent : ScrollView
 {
+    /// <summary>
+    /// Tracked even while ScrollsToTopWhenShownAgain is off, so turning it on while hidden works.
+    /// </summary>
+    private bool _hiddenSinceLastShown;
+
     public ScrollableAlternativeScreenStateComponent(Context context)
         : base(context)
     {
@@ -63,6 +69,36 @@
     public AlternativeScreenStateComponent AlternativeScreenStateComponentView { get; private set; } = null!;
 
     /// <summary>
+    /// When true, the content is back at its top each time this view becomes visible after being
+    /// hidden. Only this view's own visibility counts, not that of its ancestors. Off by default.
+    /// </summary>
+    public bool ScrollsToTopWhenShownAgain { get; set; }
+
+    protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
+    {
+        base.OnVisibilityChanged(changedView, visibility);
+
+        // Also called for ancestors, for example when another activity covers the screen.
+        if (!ReferenceEquals(changedView, this))
+        {
+            return;
+        }
+
+        if (visibility != ViewStates.Visible)
+        {
+            _hiddenSinceLastShown = true;
+            return;
+        }
+
+        if (_hiddenSinceLastShown && ScrollsToTopWhenShownAgain)
+        {
+            ScrollToTop();
+        }
+
+        _hiddenSinceLastShown = false;
+    }
+
+    /// <summary>
     /// Inflating with this as root adds the layout as the ScrollView's child, which is where
     /// FindViewById then looks for the component.
     /// </summary>
@@ -75,4 +111,14 @@
             FindViewById<AlternativeScreenStateComponent>(
                 Resource.Id.scrollable_alternative_screen_state_component_content_alternative_screen_state_component)!;
     }
+
+    /// <summary>
+    /// A fling cut short by hiding would otherwise finish on the next draw and undo the scroll.
+    /// Fling(0) replaces it and starts from the current offset, so it has to come second.
+    /// </summary>
+    private void ScrollToTop()
+    {
+        ScrollTo(0, 0);
+        Fling(0);
+    }
 }
